Every boss spawn pattern in the spawn state repeats the same entrance by hand: move the owner to a spot, stop the move animation, play Idle, switch to Idle, then usually set the entrance freeze. Eleven copies of the same steps make a new boss a copy-and-paste job. They also let the order drift, or let one boss quietly miss the freeze. Rewrite the boss spawn patterns around one shared entrance sequence, so that each boss states only its spawn point, whether it freezes or hides, and which companions it creates. Spawn behaviour in play must stay exactly as it is.

Today every nested boss pattern in MonsterStateSpawn overrides EnterAction and writes out the whole entrance itself. It assigns spawnPos from a private getSpawnPos, writes it to owner.transform.position, calls Animator.SetBool( "IsMove", false ) and Animator.Play( "Idle" ), then calls SetCurrentState( ePawnState.Idle ). Most of them then set StateDuration to bossEntranceFreezeTime. Each class also declares empty DoingAction and ExitAction overrides. HeadHunter, RedHood, Seimei and Prince are the same apart from spacing. DrChicken, RadiowaveTV, NightmareBurn and DustFlower are that same body with one or two extra calls at the end. MotherShip and PhantomShip differ only in the point they return.

This is why adding a boss costs about twenty-five lines that have to be copied exactly. Nothing in the code ties the copies together. The order of the Idle switch and the freeze assignment is held in place only by a comment in MotherShip, which says the other bosses use the same order. If someone reorders one copy, or forgets the freeze on a new boss, nothing catches it. The real variation between bosses is small, and it sits at only four points. One is the spawn point. The second is whether the entrance freeze is set. The third is something that must happen right after placement and before the animator is touched; only NightmareBurnOut needs this, hiding itself and disabling its collider there. The fourth is something that happens once the owner is idle, which is where companions are created or the super star hides itself.

So I want one abstract nested base that derives from MonsterSpawnPattern and owns the sequence. Its EnterAction asks for the point through an overridable GetSpawnPos, places the owner, and runs an OnPlaced hook. It then sets the animator flags and plays Idle, and switches to Idle. If a HasEntranceFreeze property is true it sets StateDuration to bossEntranceFreezeTime, and finally it runs an OnEnteredIdle hook. GetSpawnPos defaults to the play center, which is what ten of the twelve patterns return. HasEntranceFreeze defaults to true, and both hooks default to doing nothing. DoingAction and ExitAction are empty in the base, so the subclasses no longer need to declare them.

I considered two other shapes. One is a single data-driven pattern configured by the switch in the constructor. That would merge the classes, but they are public nested types, and other code may name them directly. The constructor would also grow into a place that knows every boss's companions, and the boss casts would have to live there. The other shape is to copy the freeze line into a shared helper method and call it from each EnterAction. That still leaves each class owning the order of the steps, and the order is exactly what keeps drifting. A template method with a few narrow hooks keeps every class name and constructor. It keeps each boss's quirks next to its name and takes the order out of the subclasses' hands.

Each pattern then maps cleanly onto the base. HeadHunter, RedHood, Seimei and Prince become a declaration and a constructor. MotherShip overrides GetSpawnPos with its present body, which reads the CircleCollider2D radius and returns PlayCenter.x and PlayFence.w minus the radius. PhantomShip overrides it to return the fixed point (0, 9). DrChicken, RadiowaveTV, NightmareBurn and DustFlower put their cast and their companion calls in OnEnteredIdle. DustFlower uses createMonsterInGridLayout(10f, false). Those calls already ran after the freeze was assigned, and OnEnteredIdle runs at that same moment, so the order stays the same.

The two hidden patterns need the most care. RadiowaveSuperStar today places itself, sets the animator, switches to Idle and only then calls gameObject.SetActive(false), and it never touches StateDuration. Under the base it overrides HasEntranceFreeze to false and calls SetActive(false) in OnEnteredIdle. That keeps the deactivation after the Idle switch. NightmareBurnOut is the odd one. It calls SetActive(false) and SetEnabledCollider( false ) straight after placement, before any animator call, and it has no freeze either. That ordering is the reason OnPlaced exists. Animator calls on an already inactive object may behave differently from calls on an active one, so I keep the hiding before them instead of folding it into OnEnteredIdle.

One difference in behaviour comes with this. It shows up only when an owner is of the wrong type. Today DrChicken, RadiowaveTV and NightmareBurn cast first and use the cast result for the transform, so a mismatched owner throws a NullReferenceException before it is moved. Under the base the owner is moved through owner itself, and the cast happens in the hook. The same kind of exception is still thrown, just after placement and the Idle switch. DustFlower already cast after positioning, so it does not change. For a correctly typed owner the result is the same, because drChicken, radiowaveTV, burn and burnOut are only owner seen through a narrower type. I will reword the cast comments so they no longer claim the very next access throws before placement.

Take the MotherShip with PlayFence.w of 10 and a collider radius of 1.5. Today the owner lands at (PlayCenter.x, 8.5), plays Idle, goes to Idle, and gets StateDuration equal to bossEntranceFreezeTime. Under the base the overridden GetSpawnPos returns the same vector. The base writes it to spawnPos and the transform, runs the same animator calls, switches to Idle, sees HasEntranceFreeze true and sets the same StateDuration. The result is identical.

Take NightmareBurnOut. Today it ends at the play center, inactive, with its collider disabled, with IsMove false, playing Idle and in Idle, and StateDuration untouched. Under the base, GetSpawnPos gives the center and the position is written. OnPlaced deactivates the object and disables the collider. The animator calls and the Idle switch follow, HasEntranceFreeze is false so StateDuration is left alone, and OnEnteredIdle does nothing. That is the same state reached in the same order.

The values the base relies on all come from MonsterSpawnPattern: spawnPos, owner and bossEntranceFreezeTime. The subclasses already read and write them, so they are reachable from a derived class. GetSpawnPos keeps returning Vector3 and builds a Vector2, as every present getSpawnPos does, and relies on the same implicit widening. The old private getSpawnPos methods go away with their classes' bodies. They were private, so nothing outside can have depended on them.

I leave EnterAction in the base as an ordinary override rather than sealing it. The classes are public, and I do not want to break anything that might derive from them. The comment in the base states that the order is the contract. DoingAction and ExitAction stay overridable too, and MonsterStateSpawn's own Enter, Doing and Exit still just forward to spawnPattern. The constructor's switch is untouched. Each case still builds the same named class, and Monster's `new MonsterStateSpawn(this, SpawnType)` keeps working as before.

The file's opening comment now describes each pattern doing the placement itself. I will rewrite it to say that the boss patterns share the entrance through the base, and supply only their point and their differences. MotherShip's remark about ordering moves into the base, where it now stands once. The summaries on MotherShip, PhantomShip, RadiowaveSuperStar, NightmareBurnOut and the center-spawn bosses stay accurate as they are.

A test should spawn each boss type through MonsterStateSpawn and check four things after Enter: the position, the active flag, the current state, and StateDuration. SuperStar and BurnOut must stay inactive without a freeze, and BurnOut's collider must be off. Monsters from DrChicken, RadiowaveTV, NightmareBurn and DustFlower should each create their companions exactly once. Another check should confirm that MotherShip's y depends on the collider radius.

The indentation follows each region as it stands: tabs for most classes, and four-space steps for the DrChicken class, which already uses spaces. The Korean trailing comments on the class declarations stay where they are.

@@ -1,9 +1,11 @@
 /*
  * Spawn state that passes its Enter, Doing and Exit straight to a spawn pattern chosen by
- * eMonsterSpawnType at construction. It also nests the boss spawn patterns. Each of these places
- * the owner at a fixed point, sets the animator to idle and switches to Idle. Most of them then
- * set StateDuration to bossEntranceFreezeTime, and some also create companion objects through the
- * boss class.
+ * eMonsterSpawnType at construction. It also nests the boss spawn patterns, which all share the
+ * entrance in MonsterSpawnPatternBossEntrance: it places the owner at the pattern's spawn point,
+ * sets the animator to idle, switches to Idle and, unless the pattern opts out, sets
+ * StateDuration to bossEntranceFreezeTime. Each boss pattern supplies only its spawn point and
+ * the steps that differ, such as hiding itself or creating companion objects through the boss
+ * class.
  */
 using UnityEngine;
 
@@ -69,33 +71,76 @@
 
 
 
+	/// <summary>
+	/// Shared boss entrance. The order is fixed: place the owner, OnPlaced, stop the move
+	/// animation and play Idle, switch to Idle, set the entrance freeze when HasEntranceFreeze is
+	/// true, then OnEnteredIdle. The freeze is assigned after the switch to Idle.
+	/// </summary>
+	public abstract class MonsterSpawnPatternBossEntrance : MonsterSpawnPattern
+	{
+		protected MonsterSpawnPatternBossEntrance() : base() { }
+
+		public override void EnterAction()
+		{
+			spawnPos = GetSpawnPos();
+			owner.transform.position = spawnPos;
+			OnPlaced();
+
+			owner.Animator.SetBool( "IsMove", false );
+			owner.Animator.Play( "Idle" );
+
+			owner.SetCurrentState( ePawnState.Idle );
+			if( HasEntranceFreeze )
+			{
+				owner.StateDuration = bossEntranceFreezeTime;
+			}
+
+			OnEnteredIdle();
+		}
+
+		public override void DoingAction() { }
+
+		public override void ExitAction() { }
+
+		/// <summary>
+		/// The play center unless a boss overrides it.
+		/// </summary>
+		protected virtual Vector3 GetSpawnPos()
+		{
+			return new Vector2( CommonResources.PlayCenter.x, CommonResources.PlayCenter.y );
+		}
+
+		/// <summary>
+		/// False for patterns that spawn hidden and must not freeze the owner.
+		/// </summary>
+		protected virtual bool HasEntranceFreeze
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Runs right after the owner has been moved, before the animator is touched.
+		/// </summary>
+		protected virtual void OnPlaced() { }
+
+		/// <summary>
+		/// Runs once the owner is idle and the freeze, if any, is set. Companions are created here.
+		/// </summary>
+		protected virtual void OnEnteredIdle() { }
+	}
+
+
+
 
 	/// <summary>
 	/// Top-center spawn, placed one collider radius below PlayFence.w so the circle stays inside
 	/// the top edge. Example: w = 10 and radius 1.5 give y = 8.5.
 	/// </summary>
-	public class MonsterSpawnPatternMotherShip : MonsterSpawnPattern // 보스, 상단 스폰
+	public class MonsterSpawnPatternMotherShip : MonsterSpawnPatternBossEntrance // 보스, 상단 스폰
 	{
 		public MonsterSpawnPatternMotherShip() : base() { }
 
-		public override void EnterAction()
-		{
-			spawnPos = getSpawnPos();
-			owner.transform.position = spawnPos;
-			owner.Animator.SetBool( "IsMove", false );
-			owner.Animator.Play( "Idle" );
-
-			owner.SetCurrentState( ePawnState.Idle );
-			// Assigned after the switch to Idle; the same order is used by the other bosses that
-			// set it.
-			owner.StateDuration = bossEntranceFreezeTime;
-		}
-
-		public override void DoingAction() { }
-
-		public override void ExitAction() { }
-
-		private Vector3 getSpawnPos()
+		protected override Vector3 GetSpawnPos()
 		{
 			CircleCollider2D coll2d = owner.gameObject.GetComponent<CircleCollider2D>();
 
@@ -106,154 +151,58 @@
 	/// <summary>
 	/// Center spawn with the shared boss entrance freeze.
 	/// </summary>
-	public class MonsterSpawnPatternHeadHunter : MonsterSpawnPattern // 보스, 중앙 스폰
+	public class MonsterSpawnPatternHeadHunter : MonsterSpawnPatternBossEntrance // 보스, 중앙 스폰
 	{
 		public MonsterSpawnPatternHeadHunter() : base() { }
-
-		public override void EnterAction()
-		{
-			spawnPos = getSpawnPos();
-			owner.transform.position = spawnPos;
-			owner.Animator.SetBool( "IsMove", false );
-			owner.Animator.Play( "Idle" );
-
-			owner.SetCurrentState( ePawnState.Idle );
-			owner.StateDuration = bossEntranceFreezeTime;
-		}
-
-		public override void DoingAction() { }
-
-		public override void ExitAction() { }
-
-		private Vector3 getSpawnPos()
-		{
-			return new Vector2( CommonResources.PlayCenter.x, CommonResources.PlayCenter.y );
-		}
 	}
 
 	/// <summary>
 	/// Fixed world point (0, 9), whatever the fence or center.
 	/// </summary>
-	public class MonsterSpawnPatternPhantomShip : MonsterSpawnPattern // 보스, 고정 위치 스폰
+	public class MonsterSpawnPatternPhantomShip : MonsterSpawnPatternBossEntrance // 보스, 고정 위치 스폰
 	{
 		public MonsterSpawnPatternPhantomShip() : base() { }
 
-		public override void EnterAction()
-		{
-			spawnPos = getSpawnPos();
-			owner.transform.position = spawnPos;
-			owner.Animator.SetBool( "IsMove", false );
-			owner.Animator.Play( "Idle" );
-
-			owner.SetCurrentState( ePawnState.Idle );
-			owner.StateDuration = bossEntranceFreezeTime;
-		}
-
-		public override void DoingAction() { }
-
-		public override void ExitAction() { }
-
-		private Vector3 getSpawnPos()
+		protected override Vector3 GetSpawnPos()
 		{
 			return new Vector2( 0f, 9f );
 		}
 	}
 
-    public class MonsterSpawnPatternDrChicken : MonsterSpawnPattern // 치킨 보스, 중앙 스폰
+    public class MonsterSpawnPatternDrChicken : MonsterSpawnPatternBossEntrance // 치킨 보스, 중앙 스폰
     {
         public MonsterSpawnPatternDrChicken()
             : base() { }
 
-        public override void EnterAction()
+        protected override void OnEnteredIdle()
         {
-            // The owner must be a BossDrChicken; otherwise the cast gives null and the next access
-            // throws.
+            // The owner must be a BossDrChicken; otherwise the cast gives null and the call below
+            // throws. The wire fence is created only after the boss has been placed and set to Idle.
             BossDrChicken drChicken = owner as BossDrChicken;
-
-
-            spawnPos = getSpawnPos();
-            drChicken.transform.position = spawnPos;
-            drChicken.Animator.SetBool("IsMove", false);
-            drChicken.Animator.Play("Idle");
-
-            drChicken.SetCurrentState( ePawnState.Idle );
-            drChicken.StateDuration = bossEntranceFreezeTime;
-
-
-            // The wire fence is created only after the boss has been placed and set to Idle.
             drChicken.CreateWireFenceFromFirstPhase();
-
-        }
-
-        public override void DoingAction() { }
-
-        public override void ExitAction() { }
-
-        private Vector3 getSpawnPos()
-        {
-            return new Vector2(CommonResources.PlayCenter.x, CommonResources.PlayCenter.y);
         }
     }
 
 	/// <summary>
 	/// Center spawn with the shared boss entrance freeze.
 	/// </summary>
-	public class MonsterSpawnPatternRedHood : MonsterSpawnPattern // 보스, 중앙 스폰
+	public class MonsterSpawnPatternRedHood : MonsterSpawnPatternBossEntrance // 보스, 중앙 스폰
 	{
 		public MonsterSpawnPatternRedHood() : base() { }
-
-		public override void EnterAction()
-		{
-			spawnPos = getSpawnPos();
-			owner.transform.position = spawnPos;
-			owner.Animator.SetBool( "IsMove", false );
-			owner.Animator.Play( "Idle" );
-
-			owner.SetCurrentState( ePawnState.Idle );
-			owner.StateDuration = bossEntranceFreezeTime;
-		}
-
-		public override void DoingAction() { }
-
-		public override void ExitAction() { }
-
-		private Vector3 getSpawnPos()
-		{
-			return new Vector2( CommonResources.PlayCenter.x, CommonResources.PlayCenter.y );
-		}
-	}
-
-	public class MonsterSpawnPatternRadiowaveTV : MonsterSpawnPattern // 보스, 중앙 스폰
+	}
+
+	public class MonsterSpawnPatternRadiowaveTV : MonsterSpawnPatternBossEntrance // 보스, 중앙 스폰
 	{
 		public MonsterSpawnPatternRadiowaveTV() : base() { }
 
-		public override void EnterAction()
+		protected override void OnEnteredIdle()
 		{
 			// The owner must be a BossRadiowaveTV. Its super star and electric tower are created
-			// after it has been placed.
+			// after it has been placed and set to Idle.
 			BossRadiowaveTV radiowaveTV = owner as BossRadiowaveTV;
-
-
-			spawnPos = getSpawnPos();
-			radiowaveTV.transform.position = spawnPos;
-			radiowaveTV.Animator.SetBool("IsMove", false);
-			radiowaveTV.Animator.Play("Idle");
-
-			radiowaveTV.SetCurrentState( ePawnState.Idle );
-			radiowaveTV.StateDuration = bossEntranceFreezeTime;
-
 			radiowaveTV.CreateRadiowaveSuperStar();
 			radiowaveTV.CreateElectricTower();
 		}
-
-		public override void DoingAction() { }
-
-		public override void ExitAction() { }
-
-		private Vector3 getSpawnPos()
-		{
-			return new Vector2( CommonResources.PlayCenter.x, CommonResources.PlayCenter.y );
-		}
 	}
 
 
@@ -261,96 +210,58 @@
 	/// Placed at the center and then deactivated, with no StateDuration; it stays hidden until
 	/// other code activates it.
 	/// </summary>
-	public class MonsterSpawnPatternRadiowaveSuperStar : MonsterSpawnPattern // 중앙 스폰 , but inactive
+	public class MonsterSpawnPatternRadiowaveSuperStar : MonsterSpawnPatternBossEntrance // 중앙 스폰 , but inactive
 	{
 		public MonsterSpawnPatternRadiowaveSuperStar() : base() { }
 
-		public override void EnterAction()
-		{
-			spawnPos = getSpawnPos();
-			owner.transform.position = spawnPos;
-			owner.Animator.SetBool("IsMove", false);
-			owner.Animator.Play("Idle");
-
-			owner.SetCurrentState( ePawnState.Idle );
+		protected override bool HasEntranceFreeze
+		{
+			get { return false; }
+		}
+
+		protected override void OnEnteredIdle()
+		{
 			owner.gameObject.SetActive(false);
 		}
-
-		public override void DoingAction() { }
-
-		public override void ExitAction() { }
-
-		private Vector3 getSpawnPos()
-		{
-			return new Vector2(CommonResources.PlayCenter.x, CommonResources.PlayCenter.y);
-		}
-	}
-
-
-
-	public class MonsterSpawnPatternNightmareBurn : MonsterSpawnPattern // 보스, 중앙 스폰
+	}
+
+
+
+	public class MonsterSpawnPatternNightmareBurn : MonsterSpawnPatternBossEntrance // 보스, 중앙 스폰
 	{
 		public MonsterSpawnPatternNightmareBurn() : base() { }
 
-		public override void EnterAction()
+		protected override void OnEnteredIdle()
 		{
 			// The owner must be a BossNightmareBurn. The burnout and the summoned monsters are
 			// created after it is idle.
 			BossNightmareBurn burn = owner as BossNightmareBurn;
-
-
-			spawnPos = getSpawnPos();
-			burn.transform.position = spawnPos;
-			burn.Animator.SetBool("IsMove", false);
-			burn.Animator.Play("Idle");
-
-			burn.SetCurrentState( ePawnState.Idle );
-			burn.StateDuration = bossEntranceFreezeTime;
-
 			burn.CreateNightmareBurnout();
 			burn.CreateSummonMonsters();
 		}
-
-		public override void DoingAction() { }
-
-		public override void ExitAction() { }
-
-		private Vector3 getSpawnPos()
-		{
-			return new Vector2(CommonResources.PlayCenter.x, CommonResources.PlayCenter.y);
-		}
 	}
 
 	/// <summary>
 	/// Placed at the center, then deactivated with its collider off. Unlike the other bosses it
 	/// gets no entrance freeze.
 	/// </summary>
-	public class MonsterSpawnPatternNightmareBurnOut : MonsterSpawnPattern
+	public class MonsterSpawnPatternNightmareBurnOut : MonsterSpawnPatternBossEntrance
 	{
 		public MonsterSpawnPatternNightmareBurnOut() : base() { }
 
-		public override void EnterAction()
+		protected override bool HasEntranceFreeze
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Hidden with its collider off right after placement, before the animator is set.
+		/// </summary>
+		protected override void OnPlaced()
 		{
 			BossNightmareBurnOut burnOut = owner as BossNightmareBurnOut;
-
-
-			spawnPos = getSpawnPos();
-			burnOut.transform.position = spawnPos;
 			burnOut.gameObject.SetActive(false);
 			burnOut.SetEnabledCollider( false );
-			burnOut.Animator.SetBool("IsMove", false);
-			burnOut.Animator.Play("Idle");
-
-			burnOut.SetCurrentState( ePawnState.Idle );
-		}
-
-		public override void DoingAction() { }
-
-		public override void ExitAction() { }
-
-		private Vector3 getSpawnPos()
-		{
-			return new Vector2(CommonResources.PlayCenter.x, CommonResources.PlayCenter.y);
 		}
 	}
 
@@ -358,91 +269,32 @@
 	/// <summary>
 	/// Center spawn with the shared boss entrance freeze.
 	/// </summary>
-	public class MonsterSpawnPatternSeimei : MonsterSpawnPattern // 보스, 중앙 스폰
+	public class MonsterSpawnPatternSeimei : MonsterSpawnPatternBossEntrance // 보스, 중앙 스폰
 	{
 		public MonsterSpawnPatternSeimei() : base() { }
-
-		public override void EnterAction()
-		{
-			spawnPos = getSpawnPos();
-			owner.transform.position = spawnPos;
-			owner.Animator.SetBool( "IsMove", false );
-			owner.Animator.Play( "Idle" );
-
-			owner.SetCurrentState( ePawnState.Idle );
-			owner.StateDuration = bossEntranceFreezeTime;
-		}
-
-		public override void DoingAction() { }
-
-		public override void ExitAction() { }
-
-		private Vector3 getSpawnPos()
-		{
-			return new Vector2( CommonResources.PlayCenter.x, CommonResources.PlayCenter.y );
-		}
-
 	}
 
 
 	/// <summary>
 	/// Center spawn with the shared boss entrance freeze.
 	/// </summary>
-	public class MonsterSpawnPatternPrince : MonsterSpawnPattern // 보스, 중앙 스폰
+	public class MonsterSpawnPatternPrince : MonsterSpawnPatternBossEntrance // 보스, 중앙 스폰
 	{
 		public MonsterSpawnPatternPrince() : base() { }
-
-		public override void EnterAction()
-		{
-			spawnPos = getSpawnPos();
-			owner.transform.position = spawnPos;
-			owner.Animator.SetBool("IsMove", false);
-			owner.Animator.Play("Idle");
-
-			owner.SetCurrentState( ePawnState.Idle );
-			owner.StateDuration = bossEntranceFreezeTime;
-		}
-
-		public override void DoingAction() { }
-
-		public override void ExitAction() { }
-
-		private Vector3 getSpawnPos()
-		{
-			return new Vector2(CommonResources.PlayCenter.x, CommonResources.PlayCenter.y);
-		}
-	}
-
-
-
-	public class MonsterSpawnPatternDustFlower : MonsterSpawnPattern // 보스, 중앙 스폰
+	}
+
+
+
+	public class MonsterSpawnPatternDustFlower : MonsterSpawnPatternBossEntrance // 보스, 중앙 스폰
 	{
 		public MonsterSpawnPatternDustFlower() : base() { }
 
-		public override void EnterAction()
-		{
-			spawnPos = getSpawnPos();
-			owner.transform.position = spawnPos;
-			owner.Animator.SetBool( "IsMove", false );
-			owner.Animator.Play( "Idle" );
-
-			owner.SetCurrentState( ePawnState.Idle );
-			owner.StateDuration = bossEntranceFreezeTime;
-
-
+		protected override void OnEnteredIdle()
+		{
 			// The cast happens after the owner has been positioned, so the owner must be a
 			// BossDustFlower by this point.
 			BossDustFlower boss = owner as BossDustFlower;
 			boss.createMonsterInGridLayout(10f, false);
 		}
-
-		public override void DoingAction() { }
-
-		public override void ExitAction() { }
-
-		private Vector3 getSpawnPos()
-		{
-			return new Vector2( CommonResources.PlayCenter.x, CommonResources.PlayCenter.y );
-		}
 	}
 }
